A temperature can be switched between Celsius and Fahrenheit, but switching only changes which range the stored number is checked against. The number itself never changes. There is no way to actually convert a reading to the other scale. There is also no way to read or set the temperature in a fixed scale without knowing the current unit, so every caller has to redo the arithmetic by hand.

Add a real conversion alongside the existing unit switch, which must keep its current behaviour. Reading and writing should also work in either scale directly.

Today `Temperatura` keeps a single decimal, `_graus`, and a `_unit`. Setting `ValueUnit` stores the new unit, calls `ValidateGraus` so the same number is checked against the other range, and raises `ValueUnit`. The comment right there spells out the consequence. A reading of 200 fails the Celsius ceiling of 180, and after switching to Fahrenheit it is still 200, now inside -4 to 356. The program's tests pin exactly that: a `new Temperatura(200)` has an error on `Graus`, and after `ValueUnit = Farenheit` the error is gone. That behaviour is a relabelling, not a conversion, and I must leave it alone.

What is missing is the conversion itself. Nothing in the class knows that 100 °C is 212 °F. Nothing lets a caller ask for the current reading in Celsius when the instance happens to be in Fahrenheit. Anyone who wants a true unit change has to compute the new number, set `ValueUnit`, and then set `Graus`. That sequence validates twice, and for a while it pairs a number with the wrong unit. For -20 °C, switching the unit first leaves -20 against the Fahrenheit floor of -4, which raises an error. Setting `Graus` to -4 afterwards clears it, but anything bound to the errors has already seen a spurious failure.

The limits themselves show the two scales are meant to be the same physical range. -20 °C is -4 °F and 180 °C is 356 °F under F = C × 9/5 + 32. A linear, increasing map with matching endpoints sends every valid reading to a valid reading and every invalid one to an invalid one. So a real conversion never creates or hides a range error, unlike the relabelling.

I am adding a set of public static helpers next to the limit constants: `CelsiusParaFarenheit`, `FarenheitParaCelsius`, and a general `Converter(graus, de, para)`. Celsius to Fahrenheit is exact in decimal, because multiplying by 9 and dividing by 5 always terminates. Fahrenheit to Celsius divides by 9 and usually does not terminate. 37 °F gives 5 × 5 / 9 = 2.777… with as many digits as decimal holds. Carrying 28 digits of noise into a value that users edit in whole steps (`Step` is 1, `MediumStep` 10, `HighStep` 20) would be ugly and would make round trips drift. So both directions round through one private `Arredondar` to `CasasDecimaisConversao` places, set to 4, with `MidpointRounding.AwayFromZero` so halves behave the way people expect. 37 °F becomes 2.7778 °C. Going back, 2.7778 × 1.8 + 32 = 37.00004, which rounds to 37.0000, equal to 37 as a decimal value. The cost is that Celsius values with more than four decimals lose them when converted, which is acceptable for this class.

`Converter` has to agree with how `Maximo` and `Minimo` treat units. Those switch on `ValueUnit` and send anything that is not `Celsius` to the Fahrenheit limits. So `Converter` does not compare `de` and `para` directly. It asks whether each one is Celsius and returns the number unchanged when both answers match. An out-of-range enum value therefore behaves as Fahrenheit here too, instead of being treated as Celsius by accident.

The instance-level conversion is a new method, `ConverterPara(Unit)`, not a change to `ValueUnit`. I considered making the setter convert, since that is what most people would assume "change unit" means. But the setter's current meaning is exercised by existing code and tests, and it is the only way to say "I typed this number in the wrong unit". Keeping both operations, each with an honest name, is better than silently changing one.

`ConverterPara` returns early when the unit is unchanged, like the setters do. Otherwise it computes the converted number first, writes `_unit` and `_graus` directly, and calls `ValidateGraus` once, so validation never sees a mixed state. It then raises `ValueUnit`. It raises `Graus` and `Value` only when the number actually changed, matching how the `Graus` setter treats equal values. It also raises the two new scale properties. With 100 °C, `ConverterPara(Farenheit)` leaves `Graus` at 212 and `ValueUnit` at Farenheit with no error. With 200 °C, which already carries an error, it produces 392 °F. That is still above 356, so the error stays. Plain `ValueUnit = Farenheit` would keep 200 and clear the error. That difference is the point of the feature.

For reading and writing in a fixed scale, I am adding `GrausCelsius` and `GrausFarenheit` after `Value`. The getters return `Converter(Graus, ValueUnit, <scale>)`, so a Celsius instance reports its exact `Graus` as `GrausCelsius`, and a Fahrenheit instance reports a rounded conversion. The setters convert the incoming value into the current unit and assign through `Graus`. That reuses the existing equality short-circuit, validation and notifications instead of duplicating them. Setting `GrausCelsius = 100` on a Fahrenheit instance stores 212 and validates it against -4 to 356.

Those properties are derived, so they need change notifications wherever their inputs change. The `Graus` setter already raises `Graus` and `Value`. I am adding `GrausCelsius` and `GrausFarenheit` there. The `ValueUnit` setter must raise them too, because relabelling 100 from Celsius to Fahrenheit changes `GrausCelsius` from 100 to 37.7778 even though `Graus` does not move. The setter's comment gains a pointer to `ConverterPara` so the next reader sees both options. Nothing it raises today is removed.

A constructor taking both a number and a unit rounds this out. Without it, building a Fahrenheit reading of 300 means constructing with 300, which fails the Celsius ceiling of 180 and records an error, and then switching the unit. The new overload chains to `this()`, sets `ValueUnit` first, and only then sets `Graus`. Setting the unit validates the default 0 unless the unit is Celsius, and 0 is inside both ranges. Setting the number then validates against the right range. If the number is 0, the `Graus` setter returns early, which is harmless because 0 is valid in both ranges. The existing single-argument constructor keeps its Celsius default.

The file header currently says that changing the unit does not convert the stored number. That remains true of `ValueUnit` but would now read as if no conversion exists. I am rewording it to name `ValueUnit` specifically and to mention `ConverterPara` and the two scale properties.

No existing member changes signature or result. `Graus`, `Value`, `ValueUnit`, the limits and the steps return what they returned before. The only difference callers can observe is the extra property-changed events for the two new properties. The test lines with 200 and a unit switch behave exactly as now.

Tests should pin these points. The endpoints convert exactly: -20 ↔ -4 and 180 ↔ 356. `ConverterPara` on 200 °C gives 392 with the `Graus` error still present, while `ValueUnit` still clears it. `ConverterPara` on -20 °C yields -4 without any intermediate error. A 37 °F round trip returns to 37. `GrausCelsius` set on a Fahrenheit instance stores the converted number. The two-argument constructor with 300 °F carries no error.

@@ -1,8 +1,10 @@
 /*
  * Holds a temperature in degrees whose allowed range depends on the selected unit: -20 to 180 for
- * Celsius and -4 to 356 for Fahrenheit. Changing the unit does not convert the stored number; it
- * only revalidates that number against the other range. Value, the step sizes and the limits
- * expose it through IOperable.
+ * Celsius and -4 to 356 for Fahrenheit. Setting ValueUnit does not convert the stored number; it
+ * only revalidates that number against the other range. ConverterPara switches the unit and
+ * converts the number together, and GrausCelsius and GrausFarenheit read or write the temperature
+ * in a fixed scale whatever the current unit. Value, the step sizes and the limits expose it
+ * through IOperable.
  */
 using System;
 using ValidationHelpers;
@@ -55,6 +57,46 @@
 	    /// </summary>
 	    public static readonly decimal MinimoGrausFarenheit = -4;
 
+	    /// <summary>
+	    /// Casas decimais mantidas ao converter entre Celsius e Farenheit (4)
+	    /// </summary>
+	    public static readonly int CasasDecimaisConversao = 4;
+
+	    /// <summary>
+	    /// Converte graus Celsius em Farenheit, arredondando para <see cref="CasasDecimaisConversao"/> casas.
+	    /// </summary>
+	    public static decimal CelsiusParaFarenheit(decimal celsius)
+	    {
+		    return Arredondar(celsius * 9M / 5M + 32M);
+	    }
+
+	    /// <summary>
+	    /// Converte graus Farenheit em Celsius, arredondando para <see cref="CasasDecimaisConversao"/> casas.
+	    /// </summary>
+	    public static decimal FarenheitParaCelsius(decimal farenheit)
+	    {
+		    return Arredondar((farenheit - 32M) * 5M / 9M);
+	    }
+
+	    /// <summary>
+	    /// Converte um valor de uma unidade para outra. Como em Maximo e Minimo, qualquer unidade
+	    /// que não seja Celsius é tratada como Farenheit.
+	    /// </summary>
+	    public static decimal Converter(decimal graus, Unit de, Unit para)
+	    {
+		    var deCelsius = de == Unit.Celsius;
+		    var paraCelsius = para == Unit.Celsius;
+		    if (deCelsius == paraCelsius)
+			    return graus;
+
+		    return paraCelsius ? FarenheitParaCelsius(graus) : CelsiusParaFarenheit(graus);
+	    }
+
+	    private static decimal Arredondar(decimal graus)
+	    {
+		    return Math.Round(graus, CasasDecimaisConversao, MidpointRounding.AwayFromZero);
+	    }
+
         private decimal _graus;
         /// <summary>
         /// Starts as Celsius, the enum's first member, so a new instance uses the Celsius range.
@@ -71,6 +113,17 @@
 		    Graus = graus;
 	    }
 
+	    /// <summary>
+	    /// Cria a temperatura já na unidade informada, validando o valor contra a faixa dessa unidade.
+	    /// </summary>
+	    public Temperatura(decimal graus, Unit unidade)
+		    : this()
+	    {
+		    // The unit comes first so Graus is validated against its own range, not Celsius.
+		    ValueUnit = unidade;
+		    Graus = graus;
+	    }
+
 		public decimal Graus
 		{
 			get { return _graus; }
@@ -85,6 +138,8 @@
 				ValidateGraus();
 				RaisePropertyChanged(() => Graus);
 				RaisePropertyChanged(() => Value);
+				RaisePropertyChanged(() => GrausCelsius);
+				RaisePropertyChanged(() => GrausFarenheit);
 			}
 		}
 
@@ -98,9 +153,12 @@
 
 				_unit = value;
 				// Example: 200 fails the Celsius ceiling of 180, and switching to Fahrenheit keeps
-				// 200 and revalidates it within -4 to 356.
+				// 200 and revalidates it within -4 to 356. ConverterPara converts the number instead.
 				ValidateGraus();
 				RaisePropertyChanged(() => ValueUnit);
+				// The same number now means another temperature, so both scale readings change.
+				RaisePropertyChanged(() => GrausCelsius);
+				RaisePropertyChanged(() => GrausFarenheit);
 			}
 		}
 
@@ -108,6 +166,24 @@
 		{
 			get { return Graus; }
 			set { Graus = value; }
+		}
+
+		/// <summary>
+		/// A temperatura em Celsius, qualquer que seja a unidade atual.
+		/// </summary>
+		public decimal GrausCelsius
+		{
+			get { return Converter(Graus, ValueUnit, Unit.Celsius); }
+			set { Graus = Converter(value, Unit.Celsius, ValueUnit); }
+		}
+
+		/// <summary>
+		/// A temperatura em Farenheit, qualquer que seja a unidade atual.
+		/// </summary>
+		public decimal GrausFarenheit
+		{
+			get { return Converter(Graus, ValueUnit, Unit.Farenheit); }
+			set { Graus = Converter(value, Unit.Farenheit, ValueUnit); }
 		}
 
 		public decimal Step
@@ -154,6 +230,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Muda a unidade e converte o número guardado para ela, validando uma única vez contra a
+		/// faixa da nova unidade.
+		/// </summary>
+		public void ConverterPara(Unit unidade)
+		{
+			if (_unit == unidade)
+				return;
+
+			var convertido = Converter(_graus, _unit, unidade);
+			var grausMudou = convertido != _graus;
+
+			_unit = unidade;
+			_graus = convertido;
+			ValidateGraus();
+			RaisePropertyChanged(() => ValueUnit);
+			if (grausMudou)
+			{
+				RaisePropertyChanged(() => Graus);
+				RaisePropertyChanged(() => Value);
+			}
+			RaisePropertyChanged(() => GrausCelsius);
+			RaisePropertyChanged(() => GrausFarenheit);
+		}
+
 		private void ValidateGraus()
 		{
 			this.ValidateRange(() => Graus, Graus, Minimo, Maximo, DefaultGraus, ErrorLevel.Error);
